Closing the profile editor does not check the port properly and leaves the profile half-changed when it rejects the input. Any text that parses as a whole number is accepted, so "0", "-1" or "70000" (five characters fit in the box) end up as the profile's port. When the port is not a number, the name and IP address have already been written into the profile before the close is cancelled. The soft keyboard also disappears even though the user now has to correct the port. Closing should accept only ports from 1 to 65535. A rejected close should change nothing in the profile and leave the keyboard open, with the port box ready for correction.

Every way out of this form goes through FormProfilBearbeiten_Closing: the Zurück button calls Close, and so does the reset after the Yes answer. That handler does three things in a fixed order. It copies textBoxBezeichnung.Text into profil.bezeichnung and textBoxIp.Text into profil.ipAdresse. It then tries Convert.ToInt32 on the port text inside a try/catch. Finally, whatever happened, it calls FormMain.SoftInputPanelSchliessen. The catch shows the "Die Port-Angabe muss eine Zahl sein" message and sets e.Cancel.

That order causes three separate weaknesses. The first is the range. Convert.ToInt32 accepts any text that parses as an Int32, and textBoxPort only limits input to five characters through MaxLength. So "0", "-1", "-9999" and "70000" all parse and are stored in profil.port without comment. None of them is a port a client can connect to. The user only finds out later, when connecting fails, and by then the bad value is in the profile object that the caller keeps.

The second is the partial write. The comment above the handler already admits it: name and address stay changed in the profile while the close is cancelled. The profile is shared by reference with the caller, and verändertesProfil simply returns it. So the object is already in a mixed state: new name and address, old port. That state is harmless only as long as the user corrects the port and closes again. The object should not depend on that. A rejected close should leave it exactly as it was.

The third is the soft input panel. SoftInputPanelSchliessen runs after the catch as well. After a rejected port the form stays open, and the one thing the user must do next is type into the port box. At that moment the keyboard is hidden, and focus stays wherever it was, which after Zurück is probably the button.

The cause of all three is the same. The handler writes first and validates halfway through, instead of validating everything first and writing only when the close really goes ahead. So I reorder the handler. It reads the port first. If the port is not acceptable, it shows the message, sets e.Cancel, moves focus to textBoxPort with the text selected, and returns without touching the profile or the keyboard. Only when the port is valid does it assign bezeichnung, ipAdresse and port and close the panel. Returning early from a Closing handler is safe here, because the cancel flag is the only thing the framework looks at.

For the check itself I add a small private static helper next to verändertesProfil. It takes the box text and hands back the parsed port through an out parameter, with a bool for success. Inside it I keep Convert.ToInt32 with a bare catch, exactly as the handler uses it today. That keeps the file's style and avoids assuming that Int32.TryParse is available on this device framework. After a successful parse it compares the value against two new private constants, 1 and 65535. The bounds get names because the message and a comment in the reset handler refer to them too. Port 0 is excluded because a client cannot connect to it. The upper bound is the largest value a TCP port can take.

I also considered checking the range inside the existing try block and throwing to reach the catch. That would have kept the code shorter, but it would mix a deliberate rule with exception handling and still leave the write-before-check order in place. I also considered writing name and address only after the try block while keeping the rest. That fixes the partial write but leaves the keyboard and range problems. Separating "read and check" from "store" fixes all three in one shape.

The error text stays the translated Txt.S(17, ...) string, so existing translations keep working. I append the allowed range in parentheses, built from the constants, giving for example "Die Port-Angabe muss eine Zahl sein (1 - 65535)". Without that, a user who typed "0" would be told the port must be a number, which it already is. I deliberately do not introduce a new text id. I do not know which numbers the translation tables already use, and a collision would show the wrong sentence. The caption Txt.S(18, "Fehler") and the button and icon arguments stay as they are.

Two examples make the difference concrete. Suppose the user changes the name to "Büro" and types "abc" as the port, then presses Zurück. Today profil.bezeichnung becomes "Büro", Convert.ToInt32 throws, the message appears, the close is cancelled and the keyboard closes. The profile now holds "Büro" with the old port. With the new lines the helper returns false, the message appears with the range added, the close is cancelled, textBoxPort gets focus with "abc" selected, and the keyboard stays up. profil.bezeichnung still holds the old name. Now suppose the port box holds "70000". Today the form closes and profil.port is 70000. With the new lines the close is rejected in the same way as for "abc", and nothing is stored.

Valid input behaves as before. "8001" still parses to 8001, all three fields are written, and the panel closes. The Load comment's round trip from 8001 to "8001" and back stays true. Leading or trailing spaces are still accepted, because Convert.ToInt32 tolerates them just as it does today. The password is still untouched by the handler, so the comment in talneriaButtonPasswort_Click remains correct.

The reset path needs a look because it sets verbindungsart and letzterMediaPlayer directly, before calling Close. It fills textBoxPort with "8001", which lies inside the range, so its close is never cancelled. I still update its comment. It currently says the value must be numeric; it must now be a valid port in the allowed range, or the close would be refused while the connection type and player were already changed. The Zurück comment says whatever is in the boxes is saved. That now holds only when the port is valid, so I add that condition. The file header describes the handler as writing the boxes back and cancelling only for non-numbers, so it has to describe the new order and the keyboard behaviour as well.

One edge case changes behaviour for existing data. A stored profile that already carries an out-of-range port, for example 0, is shown as "0" on Load. The user can then no longer leave the form until the port is corrected. I think that is right, because such a profile cannot connect anyway. The reset button remains a way out, since it puts "8001" into the box. The caller constructs the form with profile[pos], reads verändertesProfil afterwards and disposes the form. It probably shows the form modally in between. Nothing in that sequence changes: it still gets back the same instance it passed in.

A test should pin down the helper's boundaries: "1" and "65535" accepted, "0", "65536", "-1", "" and "abc" rejected, with port left at 0 on rejection. For the handler, it should check that after a cancelled close with a changed name the profile still carries the old name and port. It should also check that a valid close writes all three fields, and that the reset path still closes the form.

@@ -1,10 +1,12 @@
 /*
  * Edits one connection profile in place: the name, IP address and port through text boxes, and the
  * password through a separate dialog. Load copies the profile into the boxes. Every close, whether
- * from the back button or after the reset, runs through the Closing handler, which writes the
- * boxes back into the same object and cancels the close if the port is not a number. The caller
+ * from the back button or after the reset, runs through the Closing handler. It first checks that
+ * the port box holds a whole number from 1 to 65535; if not, it cancels the close and writes
+ * nothing. Only with a valid port does it write the boxes back into the same object. The caller
  * reads the result through verändertesProfil, which hands back that same object. The soft input
- * panel is opened on Load and after the password dialog, and closed in the Closing handler.
+ * panel is opened on Load and after the password dialog, and closed in the Closing handler once
+ * the close goes ahead; a rejected close leaves it open for correcting the port.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         /// Load throw when it reads the name.
         /// </summary>
         private Profil profil;
+
+        /// <summary>
+        /// Lowest and highest port a TCP connection can use. Port 0 is not a destination a client
+        /// can connect to.
+        /// </summary>
+        private const int PortMinimum = 1;
+        private const int PortMaximum = 65535;
 
 
         /// <summary> 
@@ -88,11 +97,37 @@
             return profil;
         }//verändertesProfil
 
+        /// <summary>
+        /// Reads a port from the text of the port box. Only whole numbers from PortMinimum to
+        /// PortMaximum count as valid. Empty, non-numeric and out-of-range text gives false and
+        /// leaves port at 0.
+        /// </summary>
+        private static bool portLesen(string text, out int port)
+        {
+            port = 0;
+            int wert;
+            try
+            {
+                wert = Convert.ToInt32(text);
+            }
+            catch
+            {
+                return false;
+            }
+            if (wert < PortMinimum || wert > PortMaximum)
+            {
+                return false;
+            }
+            port = wert;
+            return true;
+        }//portLesen
+
 
         private void talneriaButtonZurück_Click(object sender, System.EventArgs e)
         {
             // There is no separate cancel. Closing here still runs FormProfilBearbeiten_Closing,
-            // so whatever is in the boxes is saved.
+            // so whatever is in the boxes is saved, provided the port is valid. Otherwise the form
+            // stays open and the profile is unchanged.
             Close();
         }//talneriaButtonZurück_Click
 
@@ -125,8 +160,9 @@
             {
                 textBoxBezeichnung.Text = Txt.S(16,"(Leeres Profil)");
                 textBoxIp.Text = "127.0.0.1";
-                // This must be numeric, or the close triggered below would be cancelled by the
-                // port check.
+                // This must be a valid port from PortMinimum to PortMaximum, or the close triggered
+                // below would be cancelled by the port check while connection type and player
+                // were already changed.
                 textBoxPort.Text = "8001";
                 profil.verbindungsart = Profil.Verbindungsart.WLAN;//ist das optimale...
                 profil.letzterMediaPlayer = "WINAMP";
@@ -135,28 +171,30 @@
         }//talneriaButtonLöschen_Click
 
         /// <summary>
-        /// Runs on every close, including Zurück and the reset. Name and address are stored before
-        /// the port is parsed. If the port is rejected, they stay changed in the profile while the
-        /// close is cancelled.
+        /// Runs on every close, including Zurück and the reset. The port is checked before anything
+        /// is stored. If it is rejected, the close is cancelled and the profile keeps all its old
+        /// values; name, address and port are only written together once the port is valid.
         /// </summary>
         private void FormProfilBearbeiten_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            int port;
+            if (!portLesen(textBoxPort.Text, out port))
+            {
+                // Empty, non-numeric or out-of-range text shows the message and keeps the form
+                // open.
+                MessageBox.Show(Txt.S(17,"Die Port-Angabe muss eine Zahl sein") + " (" + PortMinimum + " - " + PortMaximum + ")", Txt.S(18,"Fehler"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Cancelling keeps the form open with the rejected text still in the port box, so
+                // the user can correct it and close again. The soft input panel stays open for
+                // that.
+                e.Cancel = true;
+                textBoxPort.Focus();
+                textBoxPort.SelectAll();
+                return;
+            }
             this.profil.bezeichnung = textBoxBezeichnung.Text;
             this.profil.ipAdresse = textBoxIp.Text;
-            try
-            {
-                // Empty or non-numeric text throws, which shows the message and keeps the form
-                // open.
-                this.profil.port = Convert.ToInt32(textBoxPort.Text);
-            }
-            catch
-            {
-                MessageBox.Show(Txt.S(17,"Die Port-Angabe muss eine Zahl sein"), Txt.S(18,"Fehler"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                // Cancelling keeps the form open with the rejected text still in the port box, so
-                // the user can correct it and close again.
-                e.Cancel = true;
-            }
+            this.profil.port = port;
             FormMain.SoftInputPanelSchliessen();
         }//FormProfilBearbeiten_Closing
 
